Reading a road mesh back from the cache is all or nothing: Load builds every chunk in all four chunk lists, even when the caller needs only a small part of the world. Let a caller say, by chunk X and Z, which chunks it wants, and don't build geometry for the others. Positions in the chunk lists must stay as they are in a full load, and everything else in the cache must still come back whole. A caller should be able to tell how many chunks were left out, and saving such an incomplete mesh must be refused. Existing calls and the cache format stay unchanged.

Load checks the mark and the version, reads the small lists, and then calls Read once each for Chunks, Grounds, CentreLines and EdgeLines. Read for a chunk list takes a count, creates a ChunkMesh per entry with its X and Z, and fills every piece that Pieces returns. Nothing in that path lets a caller say it does not care about a chunk. The X and Z are known before any geometry is read, so the information needed to decide is there at the right moment; it is just not used.

The cost of that is in the lists. Each piece holds vertices, triangles, normals, paint and marks, and all of them are filled value by value. A caller that wants the surroundings of one place pays for the reading and the memory of the whole map, and can only throw the rest away afterwards. Filtering after Load returns would not help, because by then every list has already been built.

I want the choice to be an optional last parameter of Load: a function from X and Z to Boolean, null by default. Null means every chunk is wanted, so a call that passes only the stream and the out arguments behaves as it does today. I prefer a function to a rectangle because a caller may want a circle, a set of chunks or a corridor, and the reading code has no reason to know which.

The tempting design is to leave unwanted chunks out of the list altogether. I reject it because of the opened and covered records that Load returns beside the mesh. Both carry an Int32 named Chunk, which is probably a position in one of these lists. If entries vanish, every later position shifts and those records silently point at the wrong chunk. So an unwanted chunk keeps its place and its X and Z, and only its pieces stay empty. A consumer has to cope with a chunk whose pieces are empty; it probably does already, since a chunk without any wall, for example, is an ordinary case, but that still has to be checked where partial loading is first used.

Take a list of three chunks at (0, 0), (1, 0) and (2, 0), with a filter that accepts only X equal to 1. Today there is no way to express this, and all three come back filled. With the new code the list still has three entries in the same order, the middle one is filled, the outer two have their coordinates and empty pieces, and Read returns 2 for that list. An opened record naming position 2 still lands on the chunk at (2, 0). Had I dropped entries, the list would have one element and position 2 would be out of range.

The geometry of an unwanted chunk still sits in the stream between us and the next chunk, and the format stores no byte length for a chunk. I could add one, but that would change the stored layout and invalidate existing caches for the sake of an option. The count in front of each list is enough: count times record size gives the number of bytes to step over. A point is three singles, a paint or mark value is four, and a triangle index is one Int32. For a piece with 1000 points and 1500 triangle indices, that is 12000 bytes for the vertices and 6000 for the triangles, passed without creating a single element.

I don't want to write those sizes down per field in the code that walks a piece, because a wrong guess about one field's type would misread everything after it. Instead Skip has overloads for the same two list types that Read has, and is called with the piece's own fields. The compiler then picks the record size from the declared type, the same way it picks the right Read. The list argument is otherwise unused, which looks odd enough to deserve a comment.

The order inside a piece must match what is written: vertices, triangles, normals, paint, marks. That is a third place that has to agree with the layout, next to writing and reading. I accept this because the alternative, reading each value and discarding it, keeps most of the reading work for chunks nobody wants. The header remark about Save and Load needs to mention the skipping too, so that whoever changes the format knows about it.

For the stepping itself, a seekable stream can simply move its position. BinaryReader does not hold back bytes after the fixed-size reads used here, so moving BaseStream is safe. Two checks are needed. A negative count would move backwards, and a seek beyond the end does not fail by itself on most streams. The filling path already rejects a negative count, because setting a negative Capacity throws, and it runs into the end of a truncated stream. So Skip throws InvalidDataException for the negative count and EndOfStreamException when fewer bytes remain than the count calls for.

Load takes a plain Stream, so a decompression stream or similar that cannot seek is a legitimate argument today and has to work with the filter as well. There the bytes must be pulled through, so I read them into a small buffer until the amount is used up, and treat a read of zero bytes as the end of the stream. The product is computed as Int64, since a large count times sixteen could overflow an Int32.

Leaving geometry out creates a new danger: a mesh that looks like any other but is missing most of its contents. PrototypeArena writes meshes to the cache through Save. If a partly loaded one ever went that way, the result would be a valid version 4 cache full of empty chunks, and every later load would accept it. So the mesh remembers how many chunks were left out, summed over the four lists, and Save throws InvalidOperationException before it writes anything if that number is above zero. A mesh that was built, or loaded without a filter, has zero there and saves as before.

I make that number public to read, because the caller otherwise cannot tell a chunk that is really empty from a filter that excluded more than intended. It counts per list: a chunk position present in all four lists and refused in each adds 4. The filter is asked about each stored entry separately, with exactly the X and Z stored there. Whether all four lists use the same grid is probably true, but I should confirm it before anyone relies on one filter fitting them all.

The levels, the opened and covered records and BuildingFeet are not tied to the filter, so they are always read in full. BuildingFeet comes right after the chunk lists, which makes it a useful check: if skipping goes wrong by even one record, its length turns into nonsense. The early null return on a wrong mark or version happens before the filter is consulted at all.

A test should save a small mesh with several chunks and non-empty lists of every kind, then load it three ways: without a filter, with one that accepts a single chunk, and with one that refuses everything. It should pin down that the list lengths and coordinates agree in all three, that the accepted chunk equals its fully loaded counterpart, that BuildingFeet and levels match, and that the left-out count is right. The same filtered load should be repeated through a stream that cannot seek. A truncated stream should raise EndOfStreamException, and saving the filtered mesh should throw and leave the target stream empty.

@@ -6,7 +6,8 @@
  * hull of the streets inside it. Streets are laid widest first, minus the plates and earlier
  * streets, and leftovers and narrow gaps become extra plates; PlateOwner picks the link or
  * junction index each plate is filed under. Save and Load walk the same field order, so a change
- * to one must be mirrored in the other.
+ * to one must be mirrored in the other. Load can leave out the geometry of chunks the caller does
+ * not want; Skip steps over their bytes, so it has to follow the same layout too.
  */
 using System;
 using System.Collections.Generic;
@@ -405,12 +406,23 @@
     }
 
     /// <summary>
+    /// How many chunks Load left without geometry because the caller did not want them, summed over
+    /// the four chunk lists. It is 0 for a mesh that was built or loaded whole; Save refuses a mesh
+    /// where it is not.
+    /// </summary>
+    public Int32 ChunksLeftOut { get; private set; }
+
+    /// <summary>
     /// Writes the mark, format version 4, then the opened and covered lists as count-prefixed
     /// records (count 0 when null), the levels, four chunk lists and BuildingFeet. Load reads in
     /// the same order, so both must change together, along with the version number.
     /// </summary>
     public void Save(Stream stream, IReadOnlyList<Single> levels, IReadOnlyList<(Int32 Chunk, Int32 Snap)>? opened = null, IReadOnlyList<(Int32 Chunk, Int32 Snap, Single Up, Single Half, Single Elevation)>? covered = null)
     {
+        // A mesh with chunks left out would make a valid cache with holes in it, so it is refused
+        // before anything is written.
+        if (ChunksLeftOut > 0)
+            throw new InvalidOperationException("A road mesh loaded with chunks left out cannot be saved.");
         // Disposing the writer at the end also closes the stream.
         using var writer = new BinaryWriter(stream);
         writer.Write(CacheMark);
@@ -451,8 +463,11 @@
     /// <summary>
     /// Returns null when the mark or the version 4 check fails, leaving every out value null. An
     /// opened or covered list that Save wrote as null comes back as an empty list.
-    /// </summary>
-    public static RoadMesh? Load(Stream stream, out Single[]? levels, out List<(Int32 Chunk, Int32 Snap)>? opened, out List<(Int32 Chunk, Int32 Snap, Single Up, Single Half, Single Elevation)>? covered)
+    /// When wanted is given, it is asked with the X and Z of every stored chunk, and a chunk it
+    /// refuses keeps its place in its list but has empty pieces. ChunksLeftOut counts those chunks.
+    /// The levels, the opened and covered lists and BuildingFeet are always read in full.
+    /// </summary>
+    public static RoadMesh? Load(Stream stream, out Single[]? levels, out List<(Int32 Chunk, Int32 Snap)>? opened, out List<(Int32 Chunk, Int32 Snap, Single Up, Single Half, Single Elevation)>? covered, Func<Int32, Int32, Boolean>? wanted = null)
     {
         levels = null;
         opened = null;
@@ -471,10 +486,11 @@
             levels[index] = reader.ReadSingle();
         // Chunks are read into the lists of a mesh built with a null argument.
         var mesh = new RoadMesh(null);
-        Read(reader, mesh.Chunks);
-        Read(reader, mesh.Grounds);
-        Read(reader, mesh.CentreLines);
-        Read(reader, mesh.EdgeLines);
+        // The same filter goes to all four lists, and the chunks each leaves out are added up.
+        mesh.ChunksLeftOut += Read(reader, mesh.Chunks, wanted);
+        mesh.ChunksLeftOut += Read(reader, mesh.Grounds, wanted);
+        mesh.ChunksLeftOut += Read(reader, mesh.CentreLines, wanted);
+        mesh.ChunksLeftOut += Read(reader, mesh.EdgeLines, wanted);
         mesh.BuildingFeet = new Single[reader.ReadInt32()];
         for (Int32 index = 0; index < mesh.BuildingFeet.Length; index++)
             mesh.BuildingFeet[index] = reader.ReadSingle();
@@ -496,16 +512,32 @@
         }
     }
 
-    private static void Read(BinaryReader reader, List<ChunkMesh> chunks)
+    /// <summary>
+    /// Reads one chunk list and returns how many of its chunks were left out. With no filter every
+    /// chunk is read.
+    /// </summary>
+    private static Int32 Read(BinaryReader reader, List<ChunkMesh> chunks, Func<Int32, Int32, Boolean>? wanted)
     {
         Int32 count = reader.ReadInt32();
+        Int32 leftOut = 0;
         for (Int32 index = 0; index < count; index++)
         {
             var chunk = new ChunkMesh { X = reader.ReadInt32(), Z = reader.ReadInt32() };
+            Boolean keep = wanted == null || wanted(chunk.X, chunk.Z);
+            if (!keep)
+                leftOut++;
             foreach (Piece piece in Pieces(chunk))
-                Read(reader, piece);
+            {
+                if (keep)
+                    Read(reader, piece);
+                else
+                    Skip(reader, piece);
+            }
+            // A chunk left out is still added, so that positions in the list mean the same as in a
+            // full load.
             chunks.Add(chunk);
         }
+        return leftOut;
     }
 
     /// <summary>
@@ -583,4 +615,60 @@
         for (Int32 index = 0; index < count; index++)
             values.Add((reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
     }
+
+    /// <summary>
+    /// Steps over one stored piece and leaves the given one empty. The fields come in the order in
+    /// which a piece is written and read, so all three must change together.
+    /// </summary>
+    private static void Skip(BinaryReader reader, Piece piece)
+    {
+        Skip(reader, piece.Vertices);
+        SkipRecords(reader, sizeof(Int32));
+        Skip(reader, piece.Normals);
+        Skip(reader, piece.Paint);
+        Skip(reader, piece.Marks);
+    }
+
+    /// <summary>
+    /// Steps over a stored list of points, three singles each. The list itself is not touched; its
+    /// type only selects the record size, as it selects the matching Read.
+    /// </summary>
+    private static void Skip(BinaryReader reader, List<Point3> points) =>
+        SkipRecords(reader, 3 * sizeof(Single));
+
+    /// <summary>
+    /// Steps over a stored list of four singles each. The list itself is not touched.
+    /// </summary>
+    private static void Skip(BinaryReader reader, List<(Single, Single, Single, Single)> values) =>
+        SkipRecords(reader, 4 * sizeof(Single));
+
+    /// <summary>
+    /// Reads a count and steps over that many records of the given size in bytes.
+    /// </summary>
+    private static void SkipRecords(BinaryReader reader, Int32 recordBytes)
+    {
+        Int32 count = reader.ReadInt32();
+        // A negative count would move a seekable stream backwards.
+        if (count < 0)
+            throw new InvalidDataException("The road mesh cache holds a negative count.");
+        Int64 left = (Int64)count * recordBytes;
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            // Seeking past the end does not fail by itself, so a cut-off cache is caught here.
+            if (left > stream.Length - stream.Position)
+                throw new EndOfStreamException();
+            stream.Seek(left, SeekOrigin.Current);
+            return;
+        }
+        // A stream that cannot seek has to be read through.
+        var buffer = new Byte[(Int32)Math.Min(left, 8192L)];
+        while (left > 0)
+        {
+            Int32 got = reader.Read(buffer, 0, (Int32)Math.Min(left, (Int64)buffer.Length));
+            if (got == 0)
+                throw new EndOfStreamException();
+            left -= got;
+        }
+    }
 }
